Sending a full payload to the instrument gives no sign of life until it is over. The caller hands over the text, waits, and then gets a result or an exception. On a slow serial link a long job looks frozen, and a job sent by mistake can't be called off.

Callers should be able to follow how much of the payload has gone out, as a percentage, and stop a send midway. A stopped send should return false and leave the port closed. Any write timeout may then apply to each portion sent instead of the whole payload. Existing callers must need no changes.

SendAllData opens the port through StartListening in export mode, converts the text to bytes, and passes the whole array to a single Write inside a try whose finally closes the port. That Write is the only step that takes real time, and it is opaque. Nothing runs between the first byte and the last, so there is no point at which the class could tell anyone how far it has got, or look at a request to stop. Both missing abilities have that one cause.

The need follows from the medium. At 1200 baud with ten bits per character, a serial line carries about 120 bytes per second, so a payload of 12000 bytes holds the call for well over a minute. A user looking at a form during that time can't tell a working transfer from a dead one. If the wrong job was chosen, the only choices are to wait or to pull the cable.

The natural solution is to write the array in consecutive blocks and use the gaps between them. After each block I raise an event with the percentage written so far, and before each block I check a stop flag. Write already takes an offset and a count, so the array does not need copying or slicing. The bytes and their order on the wire stay exactly as they are, which matters because the instrument must receive the same text as today.

I considered running the single Write on another thread and watching BytesToWrite from outside. That would add synchronisation, and the number reflects the driver's queue, so it need not fall smoothly. Stopping would also mean closing the port underneath a running Write, which surfaces as an exception, not a clean result. A loop on the caller's own thread keeps the method synchronous and keeps its result easy to explain.

For the event I use ProgressChangedEventArgs from System.ComponentModel, which already carries a percentage and spares a new argument class. SendProgressChanged is raised on the thread that called SendAllData, unlike an event raised from a DataReceived callback, and its comment should say so. For stopping I prefer a method, CancelSend, to a cancel field on the event arguments. It works from inside a progress subscriber and equally from another thread while a block is being written. Because of that second case, the flag is volatile.

The block size is a compromise. With 128 bytes, a block at 1200 baud takes about one second, so the display keeps moving and a stop request takes effect quickly. At higher speeds the extra calls cost little. Smaller blocks would raise far more events for no visible gain. I make it a private constant, because nothing suggests that a user would want to tune it.

One consequence deserves an open mention. If the port has a write timeout, as it probably does from its configuration, it limits each Write call. Today the entire payload must fit in that time. With blocks, only 128 bytes at a time must fit. A long payload that would run into the timeout today can therefore complete, while a stalled line still throws on the block that stalls. That exception still leaves through the finally, so the port is closed and the caller sees it as before.

Take a payload of 1000 bytes. Under the present lines there is one Write of 1000 bytes and then true. Under the new ones there are seven blocks of 128 and a last one of 104, with the event reporting 12, 25, 38, 51, 64, 76, 89 and 100, followed by true. If a subscriber calls CancelSend on seeing 25, the loop finds the flag before the third block, SendAllData returns false, and exactly 256 bytes have been handed to the port. A payload of 50 bytes gives one Write and one report of 100.

The edges are few. The flag is cleared as the first step of SendAllData, so a leftover request can't kill the next send, while one made as the port is opening still counts. A request that arrives after the last block has gone out changes nothing: the loop is over and true is the honest answer. An empty payload never enters the loop, so it returns true without a report. The percentage is computed in long arithmetic, so a very large array can't overflow the product. False now means either a failed open or a stopped send, but only a caller that asks for a stop can meet the second meaning.

A test needs a pair of linked virtual ports. It should pin down that the receiving end gets the identical bytes for lengths just below, at and above 128, that the percentages never fall and end at 100, and that stopping from a subscriber returns false with the port closed and only whole blocks delivered. A second send after a stopped one should run to the end. The comments that describe a single write also have to change, since they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * into NewSerialDataRecieved or NewSerialDataLavoriRecieved events. IsReadLavori must be set
  * before data arrives, because it picks job-list reading over measurement reading. End codes make
  * the handlers call StopListening, which closes and disposes the port, so StartListening must run
- * again before the next transfer.
+ * again before the next transfer. SendAllData is the exception: it opens and closes the port by
+ * itself, writes the payload in blocks, reports each one through SendProgressChanged and can be
+ * stopped between two blocks with CancelSend.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// returned along with its code.
         /// </summary>
         public event EventHandler<SerialDataEventArgs> NewSerialDataLavoriRecieved;
+        /// <summary>
+        /// Raised by SendAllData after each block, with the percentage of the payload written so
+        /// far. It runs on the thread that called SendAllData, and the next block waits until the
+        /// subscribers return. A subscriber may call CancelSend.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> SendProgressChanged;
         
         private byte[] m_cBuffer = new byte[50];
         private SerialPort m_cSerialPort;
@@ -73,6 +81,17 @@
         /// measurement data.
         /// </summary>
         private bool m_bIsReadLavori = false;
+
+        /// <summary>
+        /// Bytes that SendAllData writes at a time. At 1200 baud a block takes about one second, so
+        /// progress and cancellation stay responsive even on the slowest links.
+        /// </summary>
+        private const int SEND_BLOCK_SIZE = 128;
+
+        /// <summary>
+        /// Set by CancelSend, possibly from another thread, and checked before every block.
+        /// </summary>
+        private volatile bool m_bCancelSend = false;
 
         // Mono non implementa ReceivedBytesThreshold e non solleva mai DataReceived
         private static readonly bool m_bIsMono = Type.GetType("Mono.Runtime") != null;
@@ -222,22 +241,46 @@
         public Boolean SendAllData(String csData)
         {
             String error;
-            // Reopens the port in export mode, writes the whole payload at once and closes it
-            // again. A failed open returns false; exceptions from Write reach the caller after the
-            // port is closed.
+            // A request left over from an earlier send must not stop this one.
+            m_bCancelSend = false;
+
+            // Reopens the port in export mode, writes the payload block by block and closes it
+            // again. A failed open or a cancelled send returns false; exceptions from Write reach
+            // the caller after the port is closed. The write timeout applies to each block.
             if (!this.StartListening(out error,true)) return false;
 
             byte[] toSend = TSDataParserMng.ConvertStringToBytes(csData);
 
             try
             {
-                m_cSerialPort.Write(toSend, 0, toSend.Length);
+                int nSent = 0;
+                while (nSent < toSend.Length)
+                {
+                    if (m_bCancelSend) return false;
+
+                    int nBlock = Math.Min(SEND_BLOCK_SIZE, toSend.Length - nSent);
+                    m_cSerialPort.Write(toSend, nSent, nBlock);
+                    nSent += nBlock;
+
+                    if (SendProgressChanged != null)
+                        SendProgressChanged(this, new ProgressChangedEventArgs((int)(nSent * 100L / toSend.Length), null));
+                }
             }
             finally
             {
                 m_cSerialPort.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a running SendAllData to stop before its next block. The block being written is
+        /// completed, then SendAllData closes the port and returns false. It has no effect when
+        /// nothing is being sent or when the last block has already been written.
+        /// </summary>
+        public void CancelSend()
+        {
+            m_bCancelSend = true;
         }
 
         public Boolean SendData(String csData)
